The stage's range check runs every frame, but nothing here shows that a steady frame is cheap. The unload test steps only two frames. No test catches a stage that re-spawns its container or comes back while the player stays in or out of range. Each such slip means an extra instantiation or teardown every frame. I want cases that run many frames on both sides of the unload threshold. The `Objects` helper rebuilds a LINQ pipeline on every access and would then be called inside those loops, so it should be made cheap too.

The stage tests pin the unload threshold with exactly two frames. One frame has the player at z 30 and the stage stays active. The next has the player at z 30.5 and the stage goes inactive, its spawned child is destroyed and every ObjBase child is left off. That shows where the threshold lies. It says nothing about what happens on the many ordinary frames either side of it, and that is where the stage's per-frame work really runs.

The expensive things a stage can do are spawning through its container and tearing down or re-enabling its children. A range check that is slightly wrong could do that work every frame without changing any result the current tests look at. For example, it might call Load on each in-range frame, or it might keep flipping after it has unloaded. The container would still end up holding one child, and the stage would still end up active or inactive as expected. The cost would only show as churn: a new spawned object each frame, or objects toggled over and over.

So the way to guard this hot path from a test is to hold the player in one regime for a long run of frames and check the object identities on every frame, not just the end state. I add a constant for the number of frames, SteadyFrames = 120, so both new cases share the same run length.

The first new case loads the container and keeps the first spawned GameObject. It then walks the player from z 0 to z 30 over those frames. The position is 30f * frame / (SteadyFrames - 1), so frame 0 gives z 0 and frame 119 gives 3570 / 119 = 30 exactly. That stays within the range the unload test already shows keeps the stage.

On every frame that case checks three things: the stage is still active, the container has exactly one child, and that child is the same object as the one first spawned. Today nothing pins this. A stage that re-spawned every frame would still pass the first test, and no test would fail. Under the new case, the very first frame that swaps the child fails Assert.Same.

The second new case crosses the threshold once by moving the player to z 30.5, and checks that the stage has gone inactive. It then moves the player further ahead by one unit per frame, from 30.5 up to 149.5. On every frame it checks that the stage stays inactive and that every child from Objects is neither IsObjActive nor activeSelf.

In Unity, an inactive GameObject gets no Update of its own, so this probably holds by construction. It only breaks if some other per-frame path, such as a manager or the container, reloads or re-enables the stage. That is exactly the regression the case exists to catch. I do not assert anything about the container's child count after unloading. The present test only shows that the spawned child compares false, and I do not want to depend on how soon this engine detaches destroyed children.

Calling Objects inside a 120-frame loop makes the helper itself a hot path. Today it builds Enumerable.Range, a Select with a closure over m_stage, a Where with a non-capturing lambda, and then ToArray, all on every access. In the loop, that is a fresh enumerator chain and a new delegate per frame, on top of the GetComponent calls that are unavoidable.

I replace it with a plain for loop over the stage transform's children. It fills one readonly List<ObjBase> that is cleared on each call and returns ToArray of that list. That needs a using for System.Collections.Generic. System.Linq stays, because Single and Where are still used in the tests.

The result is unchanged. The helper still looks only at direct children, still skips any child without an ObjBase, keeps the same order, and returns a fresh array, so a caller that keeps an array never sees it change under it. I considered caching the array once in the constructor, but the stage's children can change as stages load and unload. A snapshot could go stale and silently weaken the checks, so the helper still rescans each time.

GetComponentsInChildren would be shorter, but it would also pick up ObjBase components on grandchildren, for example anything under the spawn container. That would change what every test checks, so I keep the explicit direct-child loop.

The EnableObj test calls Objects twice: once for the Single that finds the level-2 object and once for the Where over the rest. It reads the same unchanged stage both times, so I take it once into a local and use that local for both. The Single still throws unless exactly one object has m_levelToShow 2, so the comment above it stays true. The remaining assertions about the level-2 object read the same values as before.

No existing check is dropped or loosened. The two-frame threshold test, the gizmo lines, the StagePassed marker values and the destroyer trigger all stay as they are. The new cases only add frames and assertions in the two regimes those tests already establish.

@@ -3,6 +3,7 @@
  * destroyer trigger in the scene. Objects collects only the stage's direct children that carry an
  * ObjBase.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -11,6 +12,10 @@
 {
 	readonly Stage m_stage;
 	readonly StageSpawnContainer m_container;
+	readonly List<ObjBase> m_objects = new List<ObjBase>();
+
+	// How many frames the steady-state cases run on one side of the unload threshold.
+	const int SteadyFrames = 120;
 
 	public StageTests()
 	{
@@ -20,7 +25,20 @@
 
 	ObjBase[] Objects
 	{
-		get { return Enumerable.Range(0, m_stage.transform.childCount).Select(i => m_stage.transform.GetChild(i).GetComponent<ObjBase>()).Where(o => o != null).ToArray(); }
+		get
+		{
+			// Filled in place on every call so the per-frame loops below build no LINQ pipeline
+			// or closures each frame; still only the stage's direct children with an ObjBase.
+			m_objects.Clear();
+			Transform stage = m_stage.transform;
+			for (int i = 0; i < stage.childCount; i++)
+			{
+				ObjBase obj = stage.GetChild(i).GetComponent<ObjBase>();
+				if (obj != null)
+					m_objects.Add(obj);
+			}
+			return m_objects.ToArray();
+		}
 	}
 
 	[Fact]
@@ -44,6 +62,42 @@
 	}
 
 	[Fact]
+	public void AStageWithinRangeKeepsItsSpawnAcrossManyFrames()
+	{
+		m_container.Load();
+		GameObject spawned = m_container.transform.GetChild(0).gameObject;
+		for (int frame = 0; frame < SteadyFrames; frame++)
+		{
+			// The player walks from z 0 up to z 30, which the unload test shows still keeps the
+			// stage.
+			Player.Instance.transform.position = new Vector3(0f, 0f, 30f * frame / (SteadyFrames - 1));
+			Engine.Frame(FrameTime);
+			Assert.True(m_stage.gameObject.activeSelf);
+			// The per-frame range check must not respawn: the same single child stays.
+			Assert.Equal(1, m_container.transform.childCount);
+			Assert.Same(spawned, m_container.transform.GetChild(0).gameObject);
+		}
+	}
+
+	[Fact]
+	public void AnUnloadedStageStaysUnloadedAcrossManyFrames()
+	{
+		m_container.Load();
+		Player.Instance.transform.position = new Vector3(0f, 0f, 30.5f);
+		Engine.Frame(FrameTime);
+		Assert.False(m_stage.gameObject.activeSelf);
+
+		for (int frame = 0; frame < SteadyFrames; frame++)
+		{
+			// The player keeps moving ahead; the stage and its objects must not come back.
+			Player.Instance.transform.position = new Vector3(0f, 0f, 30.5f + frame);
+			Engine.Frame(FrameTime);
+			Assert.False(m_stage.gameObject.activeSelf);
+			Assert.All(Objects, o => Assert.False(o.IsObjActive || o.gameObject.activeSelf));
+		}
+	}
+
+	[Fact]
 	public void EnableObjBringsTheStageBackWithAFreshSpawnAndItsLevelsObjects()
 	{
 		m_stage.DisableObj();
@@ -57,8 +111,9 @@
 		Assert.NotSame(first, m_container.transform.GetChild(0));
 
 		// Single throws unless exactly one object has m_levelToShow 2.
-		ObjBase levelTwo = Objects.Single(o => o.m_levelToShow == 2);
-		Assert.All(Objects.Where(o => o != levelTwo), o => Assert.True(o.IsObjActive && o.gameObject.activeSelf));
+		ObjBase[] objects = Objects;
+		ObjBase levelTwo = objects.Single(o => o.m_levelToShow == 2);
+		Assert.All(objects.Where(o => o != levelTwo), o => Assert.True(o.IsObjActive && o.gameObject.activeSelf));
 		// That level-2 object stays off while all the others are re-enabled.
 		Assert.False(levelTwo.IsObjActive || levelTwo.gameObject.activeSelf);
 	}
